The full region name, such as the one on the user management page, is built from the parentpath stored on the region. When that path is empty or still describes an old position, the name loses its upper levels or shows parents the region no longer has, though its parentid is right. The name should follow the region's actual parents, from the top down. Regions with a correct path must read as they do today, including those with a deleted parent somewhere above them, and an unknown region still gives an empty text. Parents that form a loop must not hang the lookup.

Cnnames reads one row for the region, splits its parentpath on commas, looks up the name of every positive id in it, and puts the region's own cnname at the end. Everything above the region therefore comes from a single stored string, and nothing checks that string against the parent the region has now.

The parentpath is derived data. UpdateParentpath hands one areaid to Treepath.Update, and its summary speaks of that region's own path only. So a region whose parent changes without that call, or one that sits below a region that has moved, probably keeps an outdated path. A row brought in some other way may have no path at all. The table also has a parentid, and that is the value that says where a region hangs. The name should rest on it.

Take region 12 named C with parentid 5, region 5 named B with parentid 1, and region 1 named A at the top with parentid 0. If region 12 still carries the path "0,2" and region 2 is named D, the present code skips the 0, finds D and returns "DC". If the path is empty, the split yields one empty piece, which Fun.Toint presumably turns into 0, and the result is only "C". With the climb over parentid, both cases give "ABC": C is read first, B goes in front of it, then A, and the parentid 0 ends the walk.

I consider repairing the paths instead, by making UpdateParentpath refresh everything below the region. That helps only when somebody calls it, leaves existing bad rows as they are, and turns a display problem into extra writes. Cityadd calls it for an areaid one above the current maximum, which normally has nothing below it, so that page would gain nothing. Reading the right column in Cnnames corrects the text straight away and leaves the stored data alone.

The climb has one trap. Today a parent that no longer exists is merely skipped, and the levels above it still appear. Suppose region 5 is deleted and region 12 has the path "0,1,5": the present result is "AC". A plain walk over parentid stops at the missing 5 and returns "C", which would be a new fault. So I remember the parentpath of the last region found, and when the next row is missing I take the names above from that path, again leaving out ids that have no row. For this example it looks up 1 and 5, finds only A, and the result stays "AC". The stored path then serves only where parentid can lead no further.

The second trap is a loop. A path string always ends, but parentid values can point at each other, say 8 under 9 and 9 under 8. I keep the ids already read in a list and stop when one comes round again, so asking for 8 gives the name of 9 followed by the name of 8. The list is as short as the tree is deep, so a linear Contains is fine, and it needs only the generic collections import.

An id without a row still returns an empty string: the first lookup finds nothing, the remembered path starts as "0", and that contributes no name. An id of 0 or below returns an empty string without a query. That would differ only if a region were stored under such an id, which I do not expect, since the present loop already treats ids in a path that are 0 or below as no region. For a correct path with all its parents present, the number of lookups is the same as now, one for the region and one for each parent.

Both the climb and the path fallback need a row by id, so one private query returning parentid, parentpath and cnname can serve them. The signature of Cnnames does not change, so the call in Usermanage compiles as before. The class comment should also say that parentid decides the position and that parentpath may lag behind it, because that is the assumption that goes wrong here.

A test should pin down five cases: a correct path giving the same text as before, a stale path and an empty path both giving "ABC", a deleted middle parent giving "AC", and two regions pointing at each other returning with each name once. An unknown id giving an empty string is worth a line as well. These need rows in mvc_area, since the lookups go straight to the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FeiShareLibrary;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Regions (mvc_area): areaid is given by the code, depth counts from 0 at the top, and
-    /// parentpath is "0" followed by the ids of the parents.
+    /// parentpath is "0" followed by the ids of the parents. Where a region hangs is decided by
+    /// parentid; parentpath is derived from it and can be empty or out of date.
     /// </summary>
     public class Mvc_area
     {
@@ -48,22 +50,46 @@
             Treepath.Update("mvc_area", "areaid", areaid);
         }
 
-        /// <summary>The names of the region and its parents, from the top down.</summary>
+        /// <summary>
+        /// The names of the region and its parents, from the top down. The parents are found by
+        /// parentid; parentpath only gives the names above a parent that is gone.
+        /// </summary>
         public static string Cnnames(int areaid)
         {
             string names = "";
-            using (DataTable tb = DB.ExecuteReader("select parentpath,cnname from mvc_area where areaid=@id", Id("@id", areaid)))
+            string path = "0";
+            int id = areaid;
+            List<int> done = new List<int>(); // ends the climb when the parents form a loop
+            while (id > 0 && !done.Contains(id))
             {
-                if (tb.Rows.Count == 0) return "";
-                foreach (string s in tb.Rows[0]["parentpath"].ToString().Split(','))
+                done.Add(id);
+                using (DataTable tb = Sel_row(id))
                 {
-                    if (Fun.Toint(s) <= 0) continue;
-                    using (DataTable t2 = DB.ExecuteReader("select cnname from mvc_area where areaid=@id", Id("@id", Fun.Toint(s))))
-                        if (t2.Rows.Count > 0) names += t2.Rows[0][0];
+                    if (tb.Rows.Count == 0) return Pathnames(path) + names;
+                    path = tb.Rows[0]["parentpath"].ToString();
+                    names = tb.Rows[0]["cnname"] + names;
+                    id = Fun.Toint(tb.Rows[0]["parentid"].ToString());
                 }
-                names += tb.Rows[0]["cnname"];
             }
             return names;
+        }
+
+        /// <summary>The names of the regions in a parentpath, without those that are gone.</summary>
+        static string Pathnames(string path)
+        {
+            string names = "";
+            foreach (string s in path.Split(','))
+            {
+                if (Fun.Toint(s) <= 0) continue;
+                using (DataTable tb = Sel_row(Fun.Toint(s)))
+                    if (tb.Rows.Count > 0) names += tb.Rows[0]["cnname"];
+            }
+            return names;
+        }
+
+        static DataTable Sel_row(int areaid)
+        {
+            return DB.ExecuteReader("select parentid,parentpath,cnname from mvc_area where areaid=@id", Id("@id", areaid));
         }
 
         static SqlParameter[] Id(string name, int id)
